A match always ends at five goals because the target is fixed inside the goal-scoring code. There is no way to play a shorter or longer match, or a match that must be won by two clear goals. The game already reads its mode switches, such as endless play, from player preferences. The win condition should work the same way: a configurable number of goals to win, an optional rule that the winner must lead by two, and an optional goal cap that ends a drawn-out deuce. With nothing configured, a match must still be first to five.

When a goal is scored, `doGoal` plays a sound, adds one to `P1Score` or `P2Score` in PlayerPrefs and fires the replay. It shows the goal text and slows time to 0.1. It then decides whether the match is over. That decision is a single condition: not endless, not already game over, and `P1Score == 5 || P2Score == 5`. If it holds, the `gameOver` coroutine sets `GameOver` after a short scaled delay. Otherwise the scene is reloaded, normally or asynchronously depending on `isIOS`.

The match length is the literal 5 in that condition. Nothing lets a player pick first to three or first to ten, and nothing supports a deciding-margin rule. The rest of the game already keeps its mode switches in PlayerPrefs. `Endless`, `isIOS` and `GameOver` are all read that way in this class. So the natural home for the match rules is also PlayerPrefs, where a menu can write them before a match.

I want three settings. `GoalsToWin` is the target and defaults to 5 when it is missing or not positive. `WinByTwo`, when set to 1, means reaching the target is not enough and the leader must be at least two goals ahead. `GoalsCap` is an optional ceiling used only with win-by-two: whoever reaches it wins regardless of the margin, so a long deuce cannot run forever. A cap of 0, or a cap below the target, means no cap. A cap under the target would otherwise end matches before anyone reached the target.

I considered public inspector fields instead. This component is created with `AddComponent<GoalParent>()` in code, so inspector values would never be set on that path and only the field defaults would apply. PlayerPrefs also matches how `Endless` is handled. The scene reloads after every goal that does not end the match, so `Start` runs again each time and reading the rules there picks up any change. I keep the values in private fields with defaults that reproduce today's behaviour, and fill them from a small `loadMatchRules` helper called in `Start`, after the score and replay handler are found.

The decision itself moves into `isMatchWon(p1, p2)`. It takes the higher score. If that is below `goalsToWin`, nobody has won. Without win-by-two, reaching the target wins. With win-by-two, reaching a positive `goalsCap` wins outright. Otherwise the result depends on `Mathf.Abs(p1 - p2) >= 2`. `doGoal` keeps the `Endless` and `GameOver` guards in front exactly as they are and replaces only the score comparison. The endless mode and the double-trigger protection are therefore untouched.

The new test compares with `>=` rather than `==`. That is needed anyway. Under win-by-two a score of 6 or 7 is a normal winning score, and an equality test against the target would miss it. In ordinary first-to-five play with no settings, scores climb one at a time and the match ends at 5, so `>=` and `==` give the same outcome there.

Example with no keys set: `goalsToWin` stays 5, `winByTwo` is false and `goalsCap` is 0. At 4–3 the old test is false and the new one sees a best score of 4, which is below 5, so both reload the scene. At 5–3 the old test is true, and the new one sees 5 reached without win-by-two, so both start `gameOver`. The default match is unchanged.

Example with `GoalsToWin` 5 and `WinByTwo` 1 but no cap: at 5–4 the old code would end the match. The new code sees the target reached but a margin of 1, so it returns false and the scene reloads for another kick-off. At 6–4 the margin is 2 and the match ends. Adding `GoalsCap` 7 means a 7–6 score ends the match even though the margin is 1.

There are a few edge cases in loading. `GoalsToWin` of 0 or negative would mean the first goal, or even no goal, ends the match. `HasKey` plus a positive check keeps the default of 5 in those cases. `GoalsCap` reads as 0 when absent, and any value below `goalsToWin` is reset to 0, because a cap under the target would contradict it. A cap equal to the target effectively switches win-by-two off, which is a consistent if odd choice, so I leave it alone.

The random voice line at the top of `doGoal` also reads the scores, but only to check whether any goal has been scored yet. It has nothing to do with winning, so it stays as it is. The scoring, the kick-off assignment through `P1Starts`, the slow-motion value that the camera relies on and the reload timings are all outside this feature and stay the same.

The class summary says the script either ends the match or reloads the scene. That is still true, but I extend it to say the end depends on these configurable rules. I also update the comment above the condition so it no longer implies a fixed target.

Nothing else needs to change for callers. `Goal` still calls `doGoal` and checks `over` and `GameOver` exactly as before, and both of those keep their meaning. A menu that wants the new modes only has to write the PlayerPrefs keys. The score display probably shows raw numbers, so it should be checked whether it assumes five anywhere, but that is a separate concern.

A test should pin `isMatchWon` across several cases. With defaults, 4–4 gives false, 5–0 true and 5–4 true. With win-by-two, 5–4 gives false, 6–4 true and 10–9 false. With a cap of 7, 7–6 gives true. A cap of 3 against a target of 5 should be ignored, so 3–0 is still false. A non-positive `GoalsToWin` should fall back to 5.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Scores a goal, starts the replay and slow-motion, and then either ends the match or reloads the
-/// scene.
+/// scene. The match ends by configurable rules read from PlayerPrefs: "GoalsToWin" (default 5),
+/// "WinByTwo" (1 = the winner must lead by two) and "GoalsCap" (with win by two, reaching this many
+/// goals wins regardless of the lead; 0 = no cap).
 /// </summary>
 public class GoalParent : MonoBehaviour 
 {
@@ -12,6 +14,14 @@
 	private Score score;
 	private GameObject goalText;
 	private ReplayHandler replay;
+	
+	// Match rules, read from PlayerPrefs in Start so a menu can set them before the match.
+	// Goals a side needs to win the match.
+	private int goalsToWin = 5;
+	// If true, the winner must also lead by at least two goals.
+	private bool winByTwo;
+	// With winByTwo, reaching this many goals wins regardless of the lead. 0 means no cap.
+	private int goalsCap;
 
 	void Start () 
 	{	
@@ -29,6 +39,9 @@
 		// Get score and replay handler
 		score = GameObject.Find("Score").GetComponent<Score>();
 		replay = GameObject.Find("ReplayHandler").GetComponent<ReplayHandler>();
+		
+		// Read the match rules
+		loadMatchRules();
 		
 		// Set goaltext off
 		if (goalText != null)
@@ -78,8 +91,8 @@
 		// make sure goal doesn't return more than once or does when gameover
 		over = true;
 		
-		// check for game over or if endless.
-		if (PlayerPrefs.GetInt("Endless") != 1 && PlayerPrefs.GetInt("GameOver") != 1 && (PlayerPrefs.GetInt("P1Score") == 5 || PlayerPrefs.GetInt("P2Score") == 5))
+		// check for game over by the match rules, or if endless.
+		if (PlayerPrefs.GetInt("Endless") != 1 && PlayerPrefs.GetInt("GameOver") != 1 && isMatchWon(PlayerPrefs.GetInt("P1Score"), PlayerPrefs.GetInt("P2Score")))
 		{
 			// game over state
 			StartCoroutine(gameOver(0.13f));
@@ -97,6 +110,48 @@
 				StartCoroutine(asyncReset(0.16f));
 			}
 		}
+	}
+	
+	private void loadMatchRules()
+	{
+		// Missing or invalid values fall back to first to 5, no lead needed.
+		if (PlayerPrefs.HasKey("GoalsToWin") && PlayerPrefs.GetInt("GoalsToWin") > 0)
+		{
+			goalsToWin = PlayerPrefs.GetInt("GoalsToWin");
+		}
+		
+		winByTwo = PlayerPrefs.GetInt("WinByTwo") == 1;
+		
+		goalsCap = PlayerPrefs.GetInt("GoalsCap");
+		// A cap below the target would end matches early, so ignore it.
+		if (goalsCap < goalsToWin)
+		{
+			goalsCap = 0;
+		}
+	}
+	
+	private bool isMatchWon(int p1, int p2)
+	{
+		int best = Mathf.Max(p1, p2);
+		
+		// Nobody has reached the target yet
+		if (best < goalsToWin)
+		{
+			return false;
+		}
+		
+		if (!winByTwo)
+		{
+			return true;
+		}
+		
+		// The cap ends a long deuce
+		if (goalsCap > 0 && best >= goalsCap)
+		{
+			return true;
+		}
+		
+		return Mathf.Abs(p1 - p2) >= 2;
 	}
 	
 	private IEnumerator resetScene(float waitTime)
